A connection listener passed to GetClusterManager can never be taken back. Connections are shared, so a component that has lost interest may keep receiving lost and restored notifications, and it stays referenced, while others use the connection. Callers should be able to withdraw a listener through RedisManagerFactory.RemoveConnectionListener, using the same config and additional key, and learn whether anything was withdrawn. Managers and existing calls must behave as before.

GetClusterManager accepts an IRedisConnectionListener and hands it on to GetManager, and the listener ends up in ConnectionListeners, a static dictionary holding one list per multiplexer key. The method returns only the manager, so the caller gets nothing back with which to end the registration. Because the lists belong to the multiplexer and not to a manager, a listener probably lives until the last user of that multiplexer lets go, which can be long after its own component has finished. Nothing in the signature or its comment tells the caller this.

The smallest thing that closes the gap is a public static counterpart that takes the config, the listener and the additional key. Tying removal to the manager's Dispose looks tempting, but managers are shared by key: a caller with an equal key gets the same instance, and its listener is registered only if that call built the manager. A release therefore does not say whose listener should go. Returning an unsubscribe handle from GetClusterManager would change its return type for everyone. An explicit call leaves both existing entry points alone, including the database manager factory, which calls GetDatabaseManager and passes no listener at all.

Take a listener L registered under additional key "x". Today there is no call that removes it, so L stays in the list. With the new method, passing the same config, L and "x" finds the list, removes L and returns true; the same call again returns false, as does a call for a key that has no list. If L has been added twice to one multiplexer's list, for example through two cluster ids on one connection string, a call removes one entry, so each registration is matched by one removal. That is simply what List.Remove does, and I prefer it to clearing every entry, which would cut off the other registration.

Locking needs some care. The dictionary is guarded by Locker and each list has its own lock, so the lookup happens under Locker and the removal under the list's lock, taken inside it. Registration should take them in that same order, which is worth checking. The event handlers capture the list object itself, so I must remove from that very list; putting a fresh list in the dictionary would leave the handlers reading the old one. A notification already under way may have copied the list beforehand, so L can still be called once after removal. I state that in the comment instead of making removal wait for callbacks.

The comment on ConnectionListeners has to mention removal, since it lists when a list is locked, and the one on GetClusterManager should point to the way out. Tests, with a substituted multiplexer, should pin down that a removed listener gets no later notification, that another listener on the same multiplexer still does, that the result is true and then false, and that the manager remains usable after the removal.

@@ -36,7 +36,7 @@
         private static readonly Dictionary<string, InstanceUsages<IRedisManagerBase>> Managers = new Dictionary<string, InstanceUsages<IRedisManagerBase>>();
         /// <summary>
         /// Listener list per multiplexer key. The event handlers capture the list object itself,
-        /// and each list is locked on its own when it is added to or copied.
+        /// and each list is locked on its own when it is added to, removed from or copied.
         /// </summary>
         private static readonly Dictionary<string, List<IRedisConnectionListener>> ConnectionListeners = new Dictionary<string, List<IRedisConnectionListener>>();
         private static readonly object Locker = new object();
@@ -49,12 +49,38 @@
         /// The key combines connection string, cluster id and additionalKey, so callers with the
         /// same three values share one manager whatever their nodeId. The first caller's nodeId and
         /// logger are the ones used, and connectionListener is registered only when a new manager
-        /// is built.
+        /// is built. Disposing the manager does not by itself withdraw the listener; use
+        /// RemoveConnectionListener for that.
         /// </summary>
         public static IRedisClusterManager GetClusterManager(Guid nodeId, RedisConfig config, IRedisLogger logger, IRedisConnectionListener connectionListener, string additionalKey = null)
         {
             var managerKey = GetClusterManagerKey(config, additionalKey);
             return GetManager<IRedisClusterManager>(config, managerKey, logger, nodeId, additionalKey, connectionListener) as IRedisClusterManager;
+        }
+
+        /// <summary>
+        /// Withdraws one registration of connectionListener made through GetClusterManager. Pass the
+        /// same config and additionalKey as there, because they select the multiplexer whose events
+        /// the listener receives. Managers and usage counts are left alone. A notification already
+        /// under way may still reach the listener once. Returns false when nothing was registered.
+        /// </summary>
+        public static bool RemoveConnectionListener(RedisConfig config, IRedisConnectionListener connectionListener, string additionalKey = null)
+        {
+            var multiplexerKey = GetMultiplexerKey(config, additionalKey);
+
+            lock (Locker)
+            {
+                if (!ConnectionListeners.TryGetValue(multiplexerKey, out var registered))
+                {
+                    return false;
+                }
+
+                // The handlers hold this very list, so it is changed in place, never replaced.
+                lock (registered)
+                {
+                    return registered.Remove(connectionListener);
+                }
+            }
         }
 
         /// <summary>
